A storage unit action with a null or empty RootSU comes out differently depending on how it is read. The recordset reader falls back to the unit's own SUCode, while the two UDO conversions copy the blank value. Code that works with UDOs therefore has to repeat the fallback itself or handle a missing root.

Callers should be able to ask for the same fallback when converting in either direction between an action and a UDO. It must stay opt-in: existing calls keep copying RootSU unchanged, and the recordset reader keeps its present result. Writing must not alter the source action.

The mapper has two ways of producing a StorageUnitAction, and they disagree about one field. RecordSetStorageUnitAction reads U_RootSU and, if the result is null or empty, replaces it with suAction.SUCode. UDO2StorageUnitAction simply sets RootSU from udo.RootSU. The comment beside the recordset fallback says as much: the UDO methods copy the value without it. So this is a known difference, but a caller who wants the other behaviour has no way to ask for it.

A small example shows it. Take an action with SUCode "SU1" and RootSU "". Read from a recordset, it comes back with RootSU "SU1". Read from a UDO holding the same two values, it comes back with RootSU "". Anything that groups or compares units by root then probably sees two different answers for the same stored unit, depending only on which reader was used.

The writing direction has the same gap. StorageUnitAction2UDO assigns suAction.RootSU straight to udo.RootSU, so a blank root goes onto the UDO as blank. I know that callers convert an action to a UDO and also convert a UDO back to an action, so a blank that enters through the writer survives the trip. Offering the fallback only on the reader would leave anyone preparing a UDO to patch the action first, which is awkward when the action belongs to someone else.

The simplest thing would be to apply the fallback unconditionally in all three methods. I rule that out because it changes results for calls that exist today, and on the writing side it changes what ends up on the UDO and so probably what gets saved. A blank root may also carry meaning for some callers, for instance that no root has been assigned yet. I can't tell from the mapper that nobody depends on it, so the fallback has to be requested.

For the request itself I prefer a second overload with a boolean, fillMissingRootSU, over an optional parameter on the existing methods. An optional parameter would serve direct calls, but it alters the method's signature: a method group passed as a one-argument delegate would stop converting, and assemblies already compiled against the old signature would no longer find it. Keeping the present signatures and having them delegate with false avoids both problems. The call sites I know of pass two arguments to the writer and one to the reader, and they continue to bind exactly as they do now.

The rule itself should live in one place. At the moment it is an if statement inside the recordset reader, and copying that condition into two more methods would invite them to drift apart. A private ResolveRootSU taking the root and the unit code can hold it: return suCode when rootSU is null or empty, otherwise return rootSU. All three conversions then use the same test, and the recordset reader calls it without any condition because its fallback is not optional.

In the recordset reader I keep the plain assignment from U_RootSU to suAction.RootSU and resolve afterwards from the property. Passing the field's Value directly into the helper would look shorter, but the conversion from the column value would then happen as part of the call instead of in the assignment. Leaving that first step alone means a value that fails to convert today still fails at the same assignment.

With the option on, the example gives matching answers. A UDO with SUCode "SU1" and RootSU "" yields an action with RootSU "SU1", the same as the recordset path. With the option off, or through the existing one-argument call, it still yields "". A unit that does have a parent, say SUCode "SU1" and RootSU "PAL7", gives "PAL7" in every method whatever the flag says, since the fallback only looks at a null or empty root.

Two edge cases follow from keeping the existing condition. If SUCode is itself blank, the fallback has nothing better to offer and RootSU takes whatever SUCode holds: a RootSU of "" with a null SUCode becomes null, which is also what the recordset reader does now. And a root made only of spaces counts as present, because the test is string.IsNullOrEmpty. I leave that as it is, since widening the test would alter the recordset reader's results.

On the writer, the resolved value goes to udo.RootSU only. The suAction passed in keeps its blank root, so a caller can write a filled UDO without its own object changing underneath it. One consequence is worth documenting: once a root has been filled in, reading that UDO back gives "SU1" and no longer shows that the original was blank. That is inherent in asking for the fallback, and it is another reason not to make it the default.

Several comments become wrong if left alone. The header says there are three static methods and that only the recordset reader fills in a missing RootSU, and the comment by the fallback says the UDO methods never do. Those need to describe the opt-in behaviour, and the summaries of the existing overloads should state that they copy RootSU unchanged, so that the choice is clear at the point of call.

Tests should pin each UDO conversion with RootSU null, "" and "PAL7" against SUCode "SU1", with the flag true and false, and check that the shorter overloads match the false case. A writer test should also assert that suAction.RootSU is still blank after a filled write and that the same udo instance is returned. For the recordset reader, one case with a blank U_RootSU and one with a populated one would guard its present results while the condition moves into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Converts a storage unit action between three shapes: the StorageUnitAction object, the
  * IStorageUnitActionLines record, and a recordset whose columns are named with a "U_" prefix apart
- * from Code. The three static methods share no state and can be called in any order. Enum fields
- * are stored as member names and TransactionId as GUID text, so UDO2StorageUnitAction reverses
- * what StorageUnitAction2UDO writes. Only the recordset reader fills in a missing RootSU.
+ * from Code. The static methods share no state and can be called in any order. Enum fields are
+ * stored as member names and TransactionId as GUID text, so UDO2StorageUnitAction reverses what
+ * StorageUnitAction2UDO writes. The recordset reader always fills in a missing RootSU with the
+ * unit's own SUCode. The UDO methods do so only when the caller asks for it, and otherwise copy
+ * RootSU unchanged.
  */
 using System;
 
@@ -17,9 +19,24 @@
         /// <summary>
         /// Writes the fields of suAction onto the given udo and returns that same instance, so the
         /// call can be chained. Code is not written, so the udo keeps whatever Code it already
-        /// holds.
+        /// holds. RootSU is copied unchanged, even when it is null or empty.
         /// </summary>
         public static IStorageUnitActionLines StorageUnitAction2UDO(IStorageUnitActionLines udo, StorageUnitAction suAction)
+        {
+            return StorageUnitAction2UDO(udo, suAction, false);
+        }
+
+        /// <summary>
+        /// Writes the fields of suAction onto the given udo in the same way as the overload without
+        /// the flag, and lets the caller choose what happens to a missing RootSU.
+        /// </summary>
+        /// <param name="udo">The record to write to. The same instance is returned.</param>
+        /// <param name="suAction">The action to read from. It is not modified.</param>
+        /// <param name="fillMissingRootSU">
+        /// True to write SUCode as the RootSU when the action has a null or empty RootSU. False to
+        /// copy RootSU unchanged.
+        /// </param>
+        public static IStorageUnitActionLines StorageUnitAction2UDO(IStorageUnitActionLines udo, StorageUnitAction suAction, bool fillMissingRootSU)
         {
             // Guid.ToString() gives the default hyphenated form, which new Guid(string) accepts
             // when the value is read back.
@@ -47,7 +64,10 @@
             udo.MaxQuantityBaseUnit = suAction.MaxQuantityBaseUnit;
             udo.NewSUMaster = suAction.NewSUMaster;
             udo.OldSUMaster = suAction.OldSUMaster;
-            udo.RootSU = suAction.RootSU;
+            // Only the udo receives the filled-in value. suAction keeps its own RootSU.
+            udo.RootSU = fillMissingRootSU
+                ? ResolveRootSU(suAction.RootSU, suAction.SUCode)
+                : suAction.RootSU;
             udo.PickAndPackLineNum = suAction.PickAndPackLineNum;
             udo.PickAndPackEntry = suAction.PickAndPackEntry;
             return udo;
@@ -57,9 +77,23 @@
         /// Builds a new StorageUnitAction from the udo, including its Code. It throws if
         /// TransactionId is not valid GUID text, or if any of the three enum strings is null or
         /// names no member. Enum.Parse here is case-sensitive and also accepts numeric text such as
-        /// "2".
+        /// "2". RootSU is copied unchanged, even when it is null or empty.
         /// </summary>
         public static StorageUnitAction UDO2StorageUnitAction(IStorageUnitActionLines udo)
+        {
+            return UDO2StorageUnitAction(udo, false);
+        }
+
+        /// <summary>
+        /// Builds a new StorageUnitAction from the udo in the same way as the overload without the
+        /// flag, and lets the caller choose what happens to a missing RootSU.
+        /// </summary>
+        /// <param name="udo">The record to read from. It is not modified.</param>
+        /// <param name="fillMissingRootSU">
+        /// True to use SUCode as the RootSU when the udo has a null or empty RootSU, as the
+        /// recordset reader does. False to copy RootSU unchanged.
+        /// </param>
+        public static StorageUnitAction UDO2StorageUnitAction(IStorageUnitActionLines udo, bool fillMissingRootSU)
         {
             var suAction = new StorageUnitAction
             {
@@ -86,7 +120,7 @@
                 MaxQuantityBaseUnit = udo.MaxQuantityBaseUnit,
                 NewSUMaster = udo.NewSUMaster,
                 OldSUMaster = udo.OldSUMaster,
-                RootSU = udo.RootSU,
+                RootSU = fillMissingRootSU ? ResolveRootSU(udo.RootSU, udo.SUCode) : udo.RootSU,
                 PickAndPackLineNum = udo.PickAndPackLineNum,
                 PickAndPackEntry = udo.PickAndPackEntry
             };
@@ -125,13 +159,9 @@
             suAction.NewSUMaster = rs.Fields.Item("U_NewSUMaster").Value;
             suAction.OldSUMaster = rs.Fields.Item("U_OldSUMaster").Value;
             suAction.RootSU = rs.Fields.Item("U_RootSU").Value;
-            // A null or empty U_RootSU falls back to the unit's own code. For example, SUCode
-            // "SU1" with a blank RootSU gives RootSU "SU1". The UDO methods copy RootSU unchanged,
-            // without this fallback.
-            if (string.IsNullOrEmpty(suAction.RootSU))
-            {
-                suAction.RootSU = suAction.SUCode;
-            }
+            // The fallback to the unit's own code always applies here. The UDO methods apply it
+            // only on request.
+            suAction.RootSU = ResolveRootSU(suAction.RootSU, suAction.SUCode);
 
             // These two columns are copied as they are and do not depend on the RootSU fallback
             // above.
@@ -140,5 +170,14 @@
 
             return suAction;
         }
+
+        /// <summary>
+        /// Returns rootSU, or suCode when rootSU is null or empty. For example, suCode "SU1" with a
+        /// blank rootSU gives "SU1".
+        /// </summary>
+        private static string ResolveRootSU(string rootSU, string suCode)
+        {
+            return string.IsNullOrEmpty(rootSU) ? suCode : rootSU;
+        }
     }
 }
